The address book can learn an entry's connection type without a full load, but for TCP/IP entries that is all it learns. An SSH entry and an entry for any other TCP/IP protocol look the same, so a list cannot tell them apart unless it loads each entry completely.

Let the lightweight read also report the default protocol of a TCP/IP entry, with SSH assumed when the entry names none. Other connection types, and TCP/IP entries with no TCP/IP section, should report no protocol. Existing callers that ask only for the type must keep compiling and get the same answer, including for damaged files.

ReadConnectionType is the cheap way to ask what kind of entry a file holds. It hands a one-element EnumConnectionType array to the XML reader, the callback fills that array from the Type attribute of the Connection element, and the method returns the single value. The callback returns false as soon as Connection is handled, so nothing below that element is looked at. The file tree item calls this with its own path and passes the answer straight to SetConnectionType, so the type is everything the tree can know about an entry.

For a serial or Bluetooth entry the type says enough. For TcpIp it does not, because the protocol sits one level further down, in the DefaultProtocol attribute of Connection/TCPIP. Both limits come from the present shape: the callback gives up one element too early, and the array has room only for a connection type. Both have to change together.

I want a second form of ReadConnectionType with an out parameter, and the two-argument form kept as a thin call into it. Changing the return type would break the tree's call. A separate method with its own callback would open and parse the same file twice whenever someone needs both facts. Creating a whole token and loading it is exactly what this method exists to avoid. For the box, I prefer a small private class with two named members to a longer array, since the two values have different types and an object array would need casts and index numbers.

The out value should be nullable. A serial entry has no TCP/IP protocol, and reporting SSH for it would be a lie that a caller could easily display. So null means that no protocol was read: the type is something else, the TCPIP element is absent, or reading failed before reaching it. When the TCPIP element exists but its attribute is missing or unknown, I pass SSH as the fallback to GetEnumFromName. A full load probably uses the same fallback, and that is worth checking, because the two answers should agree.

Take an entry whose Connection has Type="TcpIp" and whose TCPIP child has DefaultProtocol="SSH". Today the callback stores TcpIp, returns false, and the caller gets TcpIp with no hint of the protocol. With the new callback, Connection stores TcpIp and returns true, the reader goes on to Connection/TCPIP, SSH is stored, and the callback returns false there. The caller gets TcpIp plus SSH. With Type="SerialDevice" the callback still returns false at Connection, so the result is SerialDevice and the protocol stays null.

Reading further brings one risk for existing callers: a file that is broken just after the Connection start tag can now throw where the read used to end earlier. That does not alter the type, because it is already in the result object when the exception arrives, the catch swallows it, and the method returns what the object holds. A file that fails before Connection still gives UNKNOWN. The summary claiming that any read failure returns UNKNOWN, and the comment in the catch about the default value, both need to describe this more exactly.

The extra cost is small. Only TCP/IP entries are read past Connection, and normally only as far as the TCPIP child. An entry of that type without such a child is read on towards the end of the file, which I accept for a file that small. The overview comment at the top also mentions what can be read without a full load, so it should include the protocol.

Tests should pin down a TcpIp entry with a named protocol, one with the attribute missing (SSH), one without the TCPIP element (null), and a serial entry (null). A file cut off between Connection and TCPIP should give TcpIp and null, and a missing file UNKNOWN and null. Each case should also go through the two-argument form and yield the same type.

@@ -6,7 +6,8 @@
  * into auto-login, loads the named configuration profile and derives auto-login's enabled state.
  * Save rewrites the Connection and Misc nodes of the existing XML document and clears IsModified.
  * Auto-login passwords are stored as hex text produced by a Blowfish round trip. Notes live in a
- * separate file per entry, and the connection type can be read without a full load.
+ * separate file per entry, and the connection type, along with the default protocol of a TCP/IP
+ * entry, can be read without a full load.
  */
 using System;
 using System.Collections.Generic;
@@ -862,38 +863,66 @@
 		}
 
 		/// <summary>
-		/// The one-element array acts as a mutable box passed through the reader's object argument.
-		/// Any read failure returns UNKNOWN.
+		/// For callers that need only the connection type.
 		/// </summary>
 		public static EnumConnectionType ReadConnectionType(string strRelFilePath, IChHomeFolderManager HomeFolderManager)
 		{
-			EnumConnectionType[] connectionType = [EnumConnectionType.UNKNOWN];
+			return ReadConnectionType(strRelFilePath, HomeFolderManager, out _);
+		}
+
+		/// <summary>
+		/// Also reports the default protocol of a TCP/IP entry. It is null for every other type and
+		/// when no TCPIP element could be read. A read failure before the Connection element returns
+		/// UNKNOWN; a later one keeps what was read up to then.
+		/// </summary>
+		public static EnumConnectionType ReadConnectionType(string strRelFilePath, IChHomeFolderManager HomeFolderManager, out EnumTcpIpProtocol? DefaultProtocol)
+		{
+			ConnectionTypeReadResult readResult = new ConnectionTypeReadResult();
 
 			string strAbsFilePath = HomeFolderManager.GetAbsFilePath(IChHomeFolderManager.EnumHomeFolder.AddressBook, strRelFilePath);
 
 			// XML Read
 			try
 			{
-				XmlHelper.ReadXmlFromFile(strAbsFilePath, "DrabedexSessionToken", OnReadXmlElement_GetConnectionType, connectionType);
+				XmlHelper.ReadXmlFromFile(strAbsFilePath, "DrabedexSessionToken", OnReadXmlElement_GetConnectionType, readResult);
 			}
 			catch
 			{
-				// Just pass the default value
-			}
-
-			return connectionType[0];
-		}
-
-		/// <summary>
-		/// Fills the box from the Connection element's Type attribute. It returns false once that
-		/// element is handled and true for every other element.
+				// Just pass the default values, or what was read before the failure
+			}
+
+			DefaultProtocol = readResult.DefaultProtocol;
+			return readResult.ConnectionType;
+		}
+
+		/// <summary>
+		/// Mutable result passed through the reader's object argument.
+		/// </summary>
+		private class ConnectionTypeReadResult
+		{
+			public EnumConnectionType ConnectionType = EnumConnectionType.UNKNOWN;
+			public EnumTcpIpProtocol? DefaultProtocol = null;
+		}
+
+		/// <summary>
+		/// Fills the result from the Connection element's Type attribute and, for a TCP/IP entry,
+		/// from the DefaultProtocol attribute of its TCPIP child. It returns false once nothing
+		/// more is needed and true otherwise.
 		/// </summary>
 		private static bool OnReadXmlElement_GetConnectionType(string strCurrentElementPath, XmlReader XmlSource, object? objReadArgs)
 		{
-			if (strCurrentElementPath == "Connection")
-			{
-				((EnumConnectionType[])objReadArgs)[0] = SharedUtil.GetEnumFromName<EnumConnectionType>(XmlSource["Type"], EnumConnectionType.UNKNOWN, true);
-				return false;
+			ConnectionTypeReadResult readResult = (ConnectionTypeReadResult)objReadArgs!;
+
+			switch (strCurrentElementPath)
+			{
+				case "Connection":
+					readResult.ConnectionType = SharedUtil.GetEnumFromName<EnumConnectionType>(XmlSource["Type"], EnumConnectionType.UNKNOWN, true);
+					// Only a TCP/IP entry has a protocol to read on for.
+					return (readResult.ConnectionType == EnumConnectionType.TcpIp);
+
+				case "Connection/TCPIP":
+					readResult.DefaultProtocol = SharedUtil.GetEnumFromName(XmlSource["DefaultProtocol"], EnumTcpIpProtocol.SSH);
+					return false;
 			}
 			return true;
 		}
